Config builds the settings file paths by gluing the configured data folder directly onto the file names. Setting the folder to something like "C:\Data", without the trailing backslash, quietly gives "C:\Dataconfig.xml" and "C:\Dataconfig_backup.xml". The folder check and the folder creation still look at "C:\Data", but the settings land beside it under a mangled name. At the moment the file header only warns about this trap.

The data folder should be accepted with or without a trailing separator, and the settings and backup files should always land inside that folder. Callers that already pass the separator must see no difference.

Today ApplicationDataPath is a plain auto-property. ConfigFilePath and ConfigBackupFilePath are built from it by bare concatenation: ApplicationDataPath + CONFIG_FILE_NAME and ApplicationDataPath + CONFIG_BACKUP_NAME. The header comment and the summary on ConfigFilePath both admit that the property has to end with a directory separator. Nothing enforces that, so the rule lives only in comments.

The effect of breaking it is nasty rather than loud. With "C:\Data", CreateAppSaveDirectory checks and creates "C:\Data" as expected. XmlSave then writes to "C:\Dataconfig.xml", which sits in "C:\" next to the folder. The backup path becomes "C:\Dataconfig_backup.xml". Nothing throws, and the user's folder stays empty. With "C:\Data\" the result is "C:\Data\config.xml", which is the only case that works now.

I want the property itself to take care of the separator, so callers can pass the folder either way. I considered switching the two path properties to Path.Combine, but I'm rejecting it. Path.Combine throws on null, while today a null folder simply yields the bare file name. It would also leave ApplicationDataPath reading back inconsistently, depending on what the caller passed. Normalising once, in the setter, keeps both path getters untouched. ConfigFilePath, ConfigBackupFilePath, CreateAppSaveDirectory and the Path.GetDirectoryName call in ShowLoadErrorMessage all keep reading the same property and now get a consistent value.

So ApplicationDataPath gets a private static backing field. The setter passes the value through a small private static helper, NormalizeDirectoryPath. The helper sits in its own commented region near the end of the class, in the style of the file's other sections. It only appends Path.DirectorySeparatorChar when the last character is neither DirectorySeparatorChar, AltDirectorySeparatorChar nor VolumeSeparatorChar. Only System.IO's Path is needed, and the file already imports it.

There are a few edge cases. Null and "" are returned unchanged, so the old bare-file-name result for an unset folder stays as it is. A value ending in the volume separator, such as "C:", is also left alone. Appending a backslash would silently turn "the current folder of drive C" into the root "C:\", which changes the meaning instead of just fixing the form. A value ending in "/" counts as already terminated, because both separator characters are accepted. I am not trimming whitespace or resolving relative paths; that is beyond what is asked.

Callers that already pass the separator see no change. The tests build the folder as folder + Path.DirectorySeparatorChar, and Main assembles the path with string.Concat from an array that probably already ends in a separator. For those values the setter stores exactly what it is given. The one observable difference is the reason for the task: a caller who sets "C:\Data" now reads back "C:\Data\". StartUp also passes ApplicationDataPath to Directory.Exists and its folder write test. With a trailing separator Directory.Exists behaves the same, and the write test is probably fine too, though that still has to be checked.

Two comments become false and have to be mended. The header says ApplicationDataPath must end with a separator; it will say that a missing one is appended when the property is set. The summary on ConfigFilePath describes the "C:\Dataconfig.xml" outcome; it will say that "C:\Data\" and "C:\Data" both give "C:\Data\config.xml". I'm also putting a summary on the property itself so the normalisation is visible where the setter is.

For tests, I'd pin several cases. Setting "C:\Data" should give ConfigFilePath "C:\Data\config.xml" and ConfigBackupFilePath "C:\Data\config_backup.xml". Setting "C:\Data\" should read back unchanged. "C:\Data/" should stay as is. Null should keep ConfigFilePath at "config.xml", and "C:" should stay "C:". A case for a folder path built with Path.DirectorySeparatorChar, as the existing tests do, should confirm that nothing shifts for them.

@@ -1,7 +1,8 @@
 /*
  * Finds, loads and saves the settings XML under ApplicationDataPath, and turns failures into
- * prompts and a State result. Paths are built by plain string concatenation, so
- * ApplicationDataPath must end with a directory separator. XmlSave first makes sure the folder
+ * prompts and a State result. Paths are built by plain string concatenation; ApplicationDataPath
+ * appends a missing trailing directory separator when it is set, so the folder may be given
+ * with or without one. XmlSave first makes sure the folder
  * exists through CreateAppSaveDirectory, then writes the settings through setting.SaveToXmlFile
  * and reports the outcome to the caller's AddLog callback. XmlLoad lets exceptions through;
  * ShowLoadErrorMessage takes such an exception, asks the user what to do and returns whether to
@@ -20,10 +21,18 @@
         //===================================================
         // プロパティメソッド
         //===================================================
-        public static string ApplicationDataPath { get; set; }
+        private static string applicationDataPath;
         /// <summary>
-        /// "C:\Data\" gives "C:\Data\config.xml"; without the trailing separator the result would
-        /// be "C:\Dataconfig.xml".
+        /// The folder that holds the settings files. A value without a trailing directory
+        /// separator gets one appended, so "C:\Data" and "C:\Data\" are both stored as "C:\Data\".
+        /// </summary>
+        public static string ApplicationDataPath {
+            get { return applicationDataPath; }
+            set { applicationDataPath = NormalizeDirectoryPath(value); }
+        }
+        /// <summary>
+        /// "C:\Data\" and "C:\Data" both give "C:\Data\config.xml", because the setter of
+        /// ApplicationDataPath appends the missing separator.
         /// </summary>
         public static string ConfigFilePath { get { return ApplicationDataPath + CONFIG_FILE_NAME; } }
         public static string ConfigBackupFilePath { get { return ApplicationDataPath + CONFIG_BACKUP_NAME; } }
@@ -127,6 +136,21 @@
         }
 
         //===================================================
+        // フォルダパスの末尾に区切り文字を付けるメソッド
+        //===================================================
+        private static string NormalizeDirectoryPath(string path) {
+            // null and "" stay as they are, so the bare file names are used as before.
+            if(string.IsNullOrEmpty(path)) return path;
+            char last = path[path.Length - 1];
+            // "C:" means the current folder of drive C, so it is left alone instead of becoming
+            // the root "C:\".
+            if(last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar) {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        //===================================================
         // ステート
         //===================================================
         public enum State : short {
